The zombie's field of view for spotting the player is hard-coded as a sweep of 24 rays spaced 5 degrees apart. Designers want to set how wide the zombie sees and how many rays it casts from the inspector. The current defaults should stay as they are.

Right now the sweep comes from two private quaternions, anguloInicial at -60 degrees and stepAngle at 5 degrees, plus a literal 24 in the loop of BuscarPlayer. None of the three is exposed. Giving one zombie type a narrower cone, or a denser sweep so it doesn't miss a player between rays, means editing code. The three values also have to agree with each other by hand. If someone changes the step and forgets the start, the cone becomes lopsided.

I will replace them with two public fields, anguloVision (the total sweep width in degrees) and numeroRayos. BuscarPlayer will derive the start angle as -anguloVision/2 and the step as anguloVision/numeroRayos. I considered making only the private quaternions public. That would leave the count and the angles independent, so they could still fall out of step, and quaternions are awkward to edit in the inspector. Two plain numbers that determine everything else are easier to use.

The defaults have to reproduce today's rays exactly. With anguloVision = 120 and numeroRayos = 24, the start is -60 and the step is 120/24 = 5, so the rays run from -60 to +55 as they do now. The cone stays slightly asymmetric, but that is the current behaviour and I keep it. With anguloVision = 90 and numeroRayos = 18, the rays start at -45 with a 5 degree step and end at +40.

A count of zero would divide by zero, so I clamp it with Mathf.Max(1, numeroRayos). Then at least one ray is cast, pointing at -anguloVision/2. The new fields are public, so the component is still added the same way, and the Run animator flag behaves as before. The header comment and the summary both mention 24 rays, so both need updating. A test should check that the default fields yield a -60 start, a 5 degree step and 24 rays, and that a count of zero still casts one ray.

@@ -1,6 +1,6 @@
 /*
- * Drives a zombie on a NavMeshAgent through three states held in bools: searching with a 24-ray
- * sweep for an object tagged Player, attacking inside rangoAtaque, and chasing between rangoAtaque
+ * Drives a zombie on a NavMeshAgent through three states held in bools: searching with a ray
+ * sweep (24 rays over 120 degrees by default) for an object tagged Player, attacking inside rangoAtaque, and chasing between rangoAtaque
  * and rangoDeteccion. The Run and Attack animator flags follow each change. FixedUpdate runs only
  * the first state that is set, checking searching, then attacking, then chasing. When VidaEjemplo
  * hitpoints reach zero or below, Update turns the states off and sets Muerte, after which the
@@ -28,11 +28,13 @@
 	private GameObject player;
 	
 	/// <summary>
-	/// Rays start at -60 degrees from the facing and advance 5 degrees each, so the last of the 24
-	/// rays points at +55 degrees.
+	/// The sweep covers anguloVision degrees split into numeroRayos rays. Rays start at
+	/// -anguloVision/2 from the facing and advance anguloVision/numeroRayos degrees each, so with
+	/// the defaults they start at -60 degrees, advance 5 degrees each, and the last of the 24
+	/// rays points at +55 degrees. A count below 1 is treated as 1.
 	/// </summary>
-	private Quaternion anguloInicial = Quaternion.AngleAxis(-60, Vector3.up);
-	private Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
+	public float anguloVision = 120f;
+	public int numeroRayos = 24;
 	
 	private UnityEngine.AI.NavMeshAgent agent;//Componente agent
 	
@@ -100,11 +102,15 @@
 		
 		RaycastHit hit;
 		
+		int rayos = Mathf.Max(1, numeroRayos);
+		Quaternion anguloInicial = Quaternion.AngleAxis(-anguloVision * 0.5f, Vector3.up);
+		Quaternion stepAngle = Quaternion.AngleAxis(anguloVision / rayos, Vector3.up);
+		
 		Quaternion angleStep = transform.rotation*anguloInicial;
 		Vector3 direccion = angleStep * Vector3.forward;
 		Vector3 pos = transform.position;
 		
-		for (int i = 0; i < 24; i++)
+		for (int i = 0; i < rayos; i++)
 		{
 
 
